StartTimeLineCutscene can end in only one way: as soon as any director nested in a "PlayFungus" clip stops. A timeline with several nested directors is cut off by the shortest one. A timeline with none never lets the flowchart go on, because the main director stopping reports nothing.

Let the author of a cutscene choose, per command, whether it ends on the first nested stop, once every nested director has stopped, or when the main director stops. Completion should be reported once in the two new cases. Commands already set up must behave as they do today.

The command holds the flowchart until the cutscene is finished, so the moment it decides "finished" is the most important thing it does. Today that moment is fixed. StartTimeline hooks OnStopped to every PlayableDirector it finds in a "PlayFungus" clip prefab, and OnStopped goes straight on to pause the main director and finish. Nothing asks which nested director stopped or whether others are still due.

The main director has a stopped handler too, but its job is different. It resumes playback on actors, logs "OnStopped" and clears waitForTimeline. It does not lead to OnTimelineStopped, which is what hides the final actors and reports completion. So the natural end of the whole timeline is an event the command sees and does not treat as an end.

Take a timeline of twelve seconds with two nested directors, A stopping at four seconds and B at ten. Under the present lines A's stop calls OnStopped, the main director is paused at four seconds, and the finish starts there. B and the rest of the main timeline are lost. The author can only avoid this by arranging the clips so that the last one is the only one with a director in it.

Now take a timeline with no "PlayFungus" clip at all, just camera moves and animation. No director gets the OnStopped hook, so OnStopped never runs. The main director reaches its end, the handler clears waitForTimeline, and the flowchart is still waiting. Such a cutscene is perfectly reasonable, and today it needs a dummy nested director just to finish.

Both cases come from the same missing choice, so I want one setting rather than two separate booleans. Two flags, say "wait for all" and "end with main", would allow a combination that has no clear meaning. An enum field, completeWhen, with three values states the choice plainly. Its first value, AnyNestedDirector, is today's rule, and being the zero value it is also what a command saved without the field should load with.

The per-director hook becomes OnNestedStopped, which receives the id of the director that stopped. With AnyNestedDirector it calls OnStopped every time, exactly as now, including when a second nested director stops later. I deliberately add no once-only guard on that path. Existing cutscenes may lean on its exact behaviour, and the request is for a choice, not for a different default.

For AllNestedDirectors I need to know who is still due. A plain counter is tempting but wrong: a director that is played and stopped twice would be counted twice and could stand in for one that has not run yet. A set of instance ids avoids that. Removing an id a second time does nothing, and a director reached through two clips sharing a prefab takes one entry even though it is hooked twice.

With the twelve-second example, the set starts with A and B. A's stop at four seconds leaves B in it and nothing else happens. B's stop at ten empties it, and OnStopped pauses the main director and finishes. The last two seconds are still not played in this mode, because it ends on the nested directors. An author who wants them picks MainDirector, where both nested stops are ignored and the finish comes at twelve.

Waiting for all brings a new risk: a nested director that never plays never stops, and the flowchart would hang in a way it does not today. I therefore let the main director stopping end the cutscene in that mode as well if the finish has not started. This also covers the mode being chosen with no nested director present, since the set is then empty and no nested stop will ever arrive.

That fallback means two events can compete for the same finish. Stopping the main director probably stops the nested ones it controls, in an order I do not want to depend on. The finishStarted flag settles it: whichever route arrives first sets it, and the other returns. StartTimeline resets the flag and clears the set just before it scans the clips, so state from an earlier run does not leak into the next scan.

The finish itself has to be shared without sharing the pause. OnStopped pauses the main director because a nested stop normally arrives while the main one is still running. When the main director has itself stopped there is nothing to pause, so I split the rest into FinishCutscene and call that directly from OnMainStopped. OnStopped keeps its check for a null playableAsset, and the flag is set only inside FinishCutscene, so that early return does not use up the one finish.

FinishCutscene keeps the existing terms: unpauseOnComplete still leads to PauseController(false), and while timelineExcute is null or its skiping flag is set the final actors are not hidden and nothing is reported. A skipped cutscene therefore stays silent in the new modes too, which is right if the skip code reports for itself, as it probably does. That is worth checking once with MainDirector selected. In the main handler I call OnMainStopped last, after waitForTimeline is cleared, so the actors are already restored when the controller is unpaused.

One limit belongs in the documentation of the setting. A main director whose wrap mode is Hold or Loop does not stop by itself at the end, so MainDirector would wait for something else to stop it. I considered detecting the end by comparing time with duration, but that would mean guessing what the author wants from a held last frame. The comment on the enum value says that the mode relies on wrap mode None. The comments that say OnStopped does the unpausing or is attached to the nested directors also have to follow the new split.

Tests should pin the three rules against the same timeline with two nested directors. With AnyNestedDirector, the first stop pauses the main director and starts the finish, and the main stop adds nothing. With AllNestedDirectors, the first stop does nothing, the same director stopping again does nothing, and the second director's stop finishes once. With MainDirector, only the main stop finishes. Two more cases matter: no nested directors, where both new modes finish on the main stop, and AllNestedDirectors with one director that never plays, where the main stop finishes and a late nested stop does not report again.

@@ -2,11 +2,12 @@
  * A Fungus command that plays a Timeline cutscene through a PlayableDirector and holds the
  * flowchart until the cutscene has finished. OnExecute starts the StartTimeline coroutine once
  * resources are loaded; otherwise it queues a completed-load step for the finish label.
- * StartTimeline pauses the controller and shows the final actors. It attaches OnStopped to the
- * directors nested in "PlayFungus" control clips, freezes world actors while the main director
- * plays, and restores the player and enemies when it stops. OnStopped hands completion to
- * OnTimelineStopped, which runs on timelineExcute and hides the final actors before reporting
- * completion. _Preload loads the flowcharts and the finish label that this run depends on.
+ * StartTimeline pauses the controller and shows the final actors. It attaches OnNestedStopped to
+ * the directors nested in "PlayFungus" control clips, freezes world actors while the main director
+ * plays, and restores the player and enemies when it stops. completeWhen selects which of these
+ * stops ends the cutscene. FinishCutscene then hands completion to OnTimelineStopped, which runs
+ * on timelineExcute and hides the final actors before reporting completion. _Preload loads the
+ * flowcharts and the finish label that this run depends on.
  */
 using Il2Cpp;
 using Il2CppBehaviorDesigner.Runtime;
@@ -37,10 +38,35 @@
         public TimelineAsset timelineAsset;
         public string onFinishBlock;
         /// <summary>
-        /// When true, OnStopped calls PauseController(false), undoing the PauseController(true)
-        /// issued at the start of StartTimeline.
+        /// When true, FinishCutscene calls PauseController(false), undoing the
+        /// PauseController(true) issued at the start of StartTimeline.
         /// </summary>
         public bool unpauseOnComplete;
+        public enum CompletionMode
+        {
+            /// <summary>
+            /// Any director inside a "PlayFungus" clip prefab ends the cutscene when it stops.
+            /// </summary>
+            AnyNestedDirector,
+            /// <summary>
+            /// The cutscene ends once every nested director has stopped, or when the main
+            /// director stops before that.
+            /// </summary>
+            AllNestedDirectors,
+            /// <summary>
+            /// Only the main director ends the cutscene. It has to stop by itself, so its wrap
+            /// mode should be None rather than Hold or Loop.
+            /// </summary>
+            MainDirector
+        }
+        /// <summary>
+        /// Selects the stop that ends the cutscene and lets the flowchart go on.
+        /// </summary>
+        public CompletionMode completeWhen = CompletionMode.AnyNestedDirector;
+        // Instance ids of the nested directors that have not stopped yet in this run.
+        readonly HashSet<int> pendingDirectors = new HashSet<int>();
+        // Set by FinishCutscene, so the two newer modes finish only once per run.
+        bool finishStarted;
         /// <summary>
         /// Activated when the timeline starts and hidden again in OnTimelineStopped. _Preload loads
         /// the Flowchart on the first element.
@@ -48,7 +74,7 @@
         public List<Transform> finalActors;
         /// <summary>
         /// MonoBehaviour that hosts OnTimelineStopped. While it is null or its skiping flag is set,
-        /// OnStopped neither hides the final actors nor reports completion.
+        /// FinishCutscene neither hides the final actors nor reports completion.
         /// </summary>
         public TimelineExecute timelineExcute;
         public bool isResourceLoaded;
@@ -68,12 +94,47 @@
         }
         /// <summary>
         /// Subscribed to the stopped event of every director found inside "PlayFungus" clip
-        /// prefabs, so a nested director stopping ends the cutscene.
+        /// prefabs. completeWhen decides whether this stop ends the cutscene.
+        /// </summary>
+        void OnNestedStopped(int directorId)
+        {
+            switch (completeWhen)
+            {
+                case CompletionMode.AnyNestedDirector:
+                    OnStopped();
+                    break;
+                case CompletionMode.AllNestedDirectors:
+                    // Removing a director that has already stopped once changes nothing.
+                    pendingDirectors.Remove(directorId);
+                    if (pendingDirectors.Count == 0 && !finishStarted)
+                    {
+                        OnStopped();
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Called when the main director stops. Ends the cutscene for MainDirector, and for
+        /// AllNestedDirectors when some nested director never stopped or there is none.
+        /// </summary>
+        void OnMainStopped()
+        {
+            if (completeWhen == CompletionMode.AnyNestedDirector || finishStarted) { return; }
+            FinishCutscene();
+        }
+        /// <summary>
+        /// Ends the cutscene from a nested director. The main director may still be playing, so it
+        /// is paused first.
         /// </summary>
         void OnStopped()
         {
             if (playableDirector.playableAsset == null) { return; }
             playableDirector.Pause();
+            FinishCutscene();
+        }
+        void FinishCutscene()
+        {
+            finishStarted = true;
             if (unpauseOnComplete)
             {
                 GameManager.Instance.PauseController(false);
@@ -132,7 +193,10 @@
             }
             // For each output track and each clip named "PlayFungus…", the clip asset is treated
             // as a ControlPlayableAsset. Every Transform in its prefab is searched, inactive ones
-            // included, and OnStopped is attached to any PlayableDirector found.
+            // included, and OnNestedStopped is attached to any PlayableDirector found. Each one is
+            // also noted in pendingDirectors, which starts empty for this run.
+            pendingDirectors.Clear();
+            finishStarted = false;
             var playeables = timelineAsset.GetOutputTracks().GetEnumerator();
             while (playeables.MoveNext())
             {
@@ -148,7 +212,9 @@
                         {
                             if(item.TryGetComponent<PlayableDirector>(out var director))
                             {
-                                director.stopped += d => OnStopped();
+                                var directorId = director.GetInstanceID();
+                                pendingDirectors.Add(directorId);
+                                director.stopped += d => OnNestedStopped(directorId);
                             }
                         }
                     }
@@ -180,6 +246,8 @@
                 }
                 Debug.Log("OnStopped");
                 waitForTimeline = false;
+                // Last, so the actors are restored before the controller is unpaused.
+                OnMainStopped();
             };
             // Gathers every MyEnemyController under the prefabs of control clips on PlayableTrack
             // outputs of the main director's asset. These are the enemies the played handler
